On a phone the shape picker always lays its previews out in three columns, however the phone is held. Turned sideways, the page still stacks five rows in the short direction while much of the width stays empty. When a phone page is wider than it is tall, the picker should use the six columns that other devices already get. It should follow rotation while the page is open, in both directions, and keep the shape the user has picked. Portrait phones, tablets and desktops should look as they do today, and opening the picker should need nothing new from callers.

The column count is decided once, at the top of ConstructShapesGrid, and it depends only on Device.Idiom: 3 for a phone, 6 for everything else. The row count follows from a fixed shapeCount of 15, so a phone gets five rows. The rows are auto height, so they take what they need instead of sharing the page. In landscape, that is five rows in the shorter dimension beside three very wide star columns. Whether the last rows actually fall off the page depends on the surrounding markup, which I still have to check, but the space is badly used either way.

The cause is that placement is mixed into creation. Column and row are computed inside the loop that builds each preview, and they go straight into gridShapes.Children.Add. At that point the page has no size, so the constructor cannot know the orientation, and nothing revisits the choice later. A better condition in the same line would not be enough; the placement has to be repeatable once a size is known.

So I separate the two. ConstructShapesGrid keeps building the frames, remembers them in order and adds them to the grid without a position. ArrangeShapesGrid takes whether the page is landscape, picks the column count, rebuilds the row and column definitions and sets each frame's column and row. The constructor path calls it with false, which gives a phone its familiar three columns, and OnSizeAllocated calls it with width > height whenever the page is given a size.

The obvious alternative is to clear the grid and run the whole construction again on rotation. That regenerates every SVG and, worse, replaces the image objects. _selectedShape holds a reference to one of those images, so a rebuild would have to carry the user's choice across by hand. Moving the existing frames avoids this: the same image stays selected, inside the same frame, with whatever border that frame has. Reading the display orientation from the device is another option, but the page's own size is what the grid has to fit into, and it also gives a sensible answer in a split window.

With numbers: the preview at position 7 on a phone lands in row 2, column 1 today, in either orientation. In portrait the new code gives the same, since 7 / 3 is 2 and 7 % 3 is 1. In landscape the column count is 6, so it moves to row 1, column 1. The preview at position 14 goes from row 4, column 2 to row 2, column 2, and fifteen previews need three rows instead of five. On a tablet the count is 6 for both values of the flag, so position 7 is at row 1, column 1 before and after.

OnSizeAllocated can run many times, and changing grid definitions triggers layout again. I therefore keep the current column count in _columnCount and return early when it has not changed, so only a real switch between 3 and 6 touches the grid. A square page counts as portrait because the comparison is strict, and so does a page whose width and height are both still -1.

The row count now comes from the number of frames instead of the fixed 15. The loop runs from Circle while the value is below 17, which gives fifteen previews provided Circle is 2; that is probably so, given the constant, and worth confirming. Clearing the definitions also assumes the markup declares none of its own on gridShapes. That is likely, since the present code appends its own and places from row 0, but it should be checked too.

The constructor signature stays the same, so the form edit page that pushes this picker with a draw form is unaffected. A test should pin the phone layout at 3 columns by 5 rows in portrait and 6 by 3 in landscape, and the return to 3 by 5 when rotated back. It should also check that a shape chosen before rotating is still the selected one afterwards, and that a tablet keeps 6 columns in both orientations.

@@ -5,6 +5,7 @@
  * The page is then popped, except on UWP.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -28,6 +29,11 @@
         private int _initialShapeIndex = -1;
 
         private SvgCachedImageIndexed _selectedShape;
+
+        // The preview frames in display order, kept so that they can be moved on rotation.
+        private readonly List<Frame> _shapeFrames = new List<Frame>();
+
+        private int _columnCount;
 
         public ShapePickerPopup(ShapeDrawFormEnum currentShapeDrawForm)
         {
@@ -59,13 +65,30 @@
             }
         }
 
-        private void ConstructShapesGrid(ShapeDrawFormEnum InitialShapeDrawForm)
+        protected override void OnSizeAllocated(double width, double height)
         {
-            // Only the row count comes from shapeCount: a phone uses 3 columns and 5 rows, and
-            // other idioms use 6 columns and ceil(15/6) = 3 rows.
-            int shapeCount = 15;
-            int columnCount = Device.Idiom == TargetIdiom.Phone ? 3 : 6;
-            int rowCount = (int)Math.Ceiling((double)shapeCount / columnCount);
+            base.OnSizeAllocated(width, height);
+
+            ArrangeShapesGrid(width > height);
+        }
+
+        /// <summary>
+        /// Places the existing frames in 3 columns on a portrait phone and in 6 columns otherwise.
+        /// Does nothing while the column count stays the same.
+        /// </summary>
+        private void ArrangeShapesGrid(bool isLandscape)
+        {
+            int columnCount = Device.Idiom == TargetIdiom.Phone && !isLandscape ? 3 : 6;
+            if (columnCount == _columnCount)
+            {
+                return;
+            }
+
+            _columnCount = columnCount;
+            gridShapes.RowDefinitions.Clear();
+            gridShapes.ColumnDefinitions.Clear();
+
+            int rowCount = (int)Math.Ceiling((double)_shapeFrames.Count / columnCount);
             for (int i = 0; i < rowCount; i++)
             {
                 gridShapes.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1, GridUnitType.Auto) });
@@ -75,17 +98,20 @@
                 gridShapes.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
             }
 
-            int shapeIndex = 0;
+            // Fills the grid row by row: with 3 columns, frame 7 lands in row 2, column 1.
+            for (int i = 0; i < _shapeFrames.Count; i++)
+            {
+                Grid.SetColumn(_shapeFrames[i], i % columnCount);
+                Grid.SetRow(_shapeFrames[i], i / columnCount);
+            }
+        }
 
+        private void ConstructShapesGrid(ShapeDrawFormEnum InitialShapeDrawForm)
+        {
             // Walks the enum values from Circle upward while their int value is below 17, giving
             // one preview per value.
             for (ShapeDrawFormEnum i = ShapeDrawFormEnum.Circle; (int)i < 17; i++)
             {
-                // Fills the grid row by row: with 3 columns, shapeIndex 7 lands in row 2, column
-                // 1.
-                int column = shapeIndex % columnCount;
-                int row = shapeIndex / columnCount;
-
                 var shapeFrame = new Frame
                 {
                     WidthRequest = 40,
@@ -131,10 +157,12 @@
                 shapeImage.GestureRecognizers.Add(tapGestureRecognizer);
 
                 shapeFrame.Content = shapeImage;
-                gridShapes.Children.Add(shapeFrame, column, row);
+                _shapeFrames.Add(shapeFrame);
+                gridShapes.Children.Add(shapeFrame);
+            }
 
-                shapeIndex++;
-            }
+            // The page has no size yet, so start with the portrait layout.
+            ArrangeShapesGrid(false);
         }
 
         /// <summary>
